Everything that touches the core SDK goes through one wide contract, IOnBaseCoreWrapper. Code that only looks up a document or a keyword type is therefore also handed the ability to store documents and write user account records, and any stand-in for it in a test has to cover all of that.

Let code depend on just reading documents, just storing them, or just looking up keyword data. IOnBaseCoreWrapper must keep offering every operation it has now, with the same signatures, so existing consumers compile unchanged. Implementers that qualify members explicitly with IOnBaseCoreWrapper may need to requalify them.

IOnBaseCoreWrapper today is a flat interface with no base interfaces. Its members belong to quite different jobs: GetVersionInformation describes the system, RetrieveMetaData and GetFileTypeIdOverride read from a document, StoreVerificationReport creates one, GetDataSetValues and GetKeywordType look up keyword data, and LogUserAccountCreatedAndLocked writes an account record. A consumer can only ask for all of it or none of it, so a parameter of this type says nothing about what the consumer intends to do.

The cost is visible in how the wrapper is used. AutonameReferenceRetrieval calls TryRetrieveDocument and then RetrieveMetaData on the result, both of which only read. Yet the type it works through would equally let it store a document. The two type definition base classes expose an IOnBaseCoreWrapper property, so that breadth probably travels to everything derived from them as well.

I want to split the contract by what a consumer does with it: reading documents, storing documents, and looking up keyword data. Those become ICoreDocumentReader, ICoreDocumentWriter and ICoreKeywordReader, and IOnBaseCoreWrapper inherits from all three. Members that concern the system as a whole, such as GetVersionInformation, stay declared directly on the wrapper. I do not invent a fourth interface for them, because they form a loose remainder and not a role that somebody would ask for by itself.

Inheritance is what keeps this compatible. Member lookup on an interface type in C# includes its base interfaces, so a call to TryRetrieveDocument through an IOnBaseCoreWrapper variable binds just as it does now, out argument included. The property on the base classes keeps its type. The other route would be separate interfaces next to an untouched wide one, with the same signatures declared twice. That would make calls through a type combining both ambiguous, and the two copies could drift apart, so I prefer a single declaration per member.

Two members sit in the wrong neighbourhood for such a split. GetFileTypeIdOverride follows StoreVerificationReport, although it only reads from a document that the caller already holds, so it moves next to RetrieveMetaData in the reading contract. LogUserAccountCreatedAndLocked comes last, after GetKeywordType, and would otherwise end up among the keyword lookups. It has nothing to do with documents or keywords and it writes, so it moves up to the wrapper itself, after GetVersionInformation. Both keep their signatures and their comments word for word, including the remark that GetFileTypeIdOverride throws when the EDM record does not exist.

Take a helper that needs the file type of one document. Today it has to accept IOnBaseCoreWrapper, and inside it both GetFileTypeIdOverride(document) and LogUserAccountCreatedAndLocked(42) compile. Once it accepts ICoreDocumentReader, the first call still compiles and reaches the same implementation, while the second is rejected by the compiler because the reading contract has no such member. A caller holding the full wrapper can pass it to that helper without a cast, since every IOnBaseCoreWrapper is also an ICoreDocumentReader.

The keyword side shows the gain for tests. A class that only calls GetKeywordType(104) currently needs a stand-in that also answers for StoreVerificationReport, with its six parameters, and for everything else on the wrapper. Against ICoreKeywordReader the stand-in has GetDataSetValues and GetKeywordType and nothing more. The documented null result of GetDataSetValues for a missing carddef or record stays part of that contract, so consumers moving to the narrower type still have to handle it.

The implementing side needs some care. A class that implements the wrapper with ordinary public methods satisfies the inherited interfaces automatically. One that writes a moved member explicitly, as in IOnBaseCoreWrapper.GetKeywordType, stops compiling, because an explicit implementation must name the interface that declares the member. The remedy is to change the qualifier. Whether any implementation does this still has to be checked. Reflection over the wrapper type has a similar wrinkle, as GetMethods on an interface does not return members of its base interfaces. Assemblies that use the contract should be rebuilt together.

I keep the new interfaces beside the wrapper because they are only meaningful as parts of it, and a reader can then see the whole composition at once. The wrapper's summary should say that it combines them and that code with a narrower need should ask for the narrower type; otherwise new code will keep reaching for the wide one out of habit. I do not switch any existing consumer here, as each of those is a separate decision for the class concerned.

There is no runtime behaviour to test, so what deserves pinning down is the shape. A small test can assign an IOnBaseCoreWrapper stand-in to each of the three narrower types and check that GetFileTypeIdOverride called through ICoreDocumentReader returns the value configured on the wrapper, say 16. A second check can confirm that ICoreDocumentReader is not assignable to ICoreDocumentWriter, so that nobody later joins the two for convenience and quietly hands storing back to the readers.

@@ -9,8 +9,11 @@
 namespace Meldanix.ChangeControl.Shared {
     /// <summary>
     /// An OnBaseCoreWrapper interface used to wrap common methods of core SDK functionality
+    /// <para />Combines the narrower document and keyword interfaces with the members that concern
+    /// the system as a whole. Code that needs only one of those roles should depend on the
+    /// narrower interface instead.
     /// </summary>
-    public interface IOnBaseCoreWrapper {
+    public interface IOnBaseCoreWrapper : ICoreDocumentReader, ICoreDocumentWriter, ICoreKeywordReader {
         /// <summary>
         /// Gets the current time on the datasource.
         /// </summary>
@@ -32,6 +35,18 @@
         VersionInformation GetVersionInformation(IEngineReader engineDa);
 
         /// <summary>
+        /// Records that a user account was created in a locked state.
+        /// </summary>
+        void LogUserAccountCreatedAndLocked(long userId);
+    }
+
+    /// <summary>
+    /// The part of the core SDK functionality that reads documents and what is recorded about them.
+    /// <para />Nothing in this interface stores or changes a document, so it is the one to ask for
+    /// when a class only needs to look documents up.
+    /// </summary>
+    public interface ICoreDocumentReader {
+        /// <summary>
         /// Retrieves the list of doc key records for a document type.
         /// </summary>
         IEnumerable<DocumentMapTarget> QueryDocumentMapTargets(long documentTypeId);
@@ -51,6 +66,19 @@
         IPageData RetrieveMetaData(IDocument document);
 
         /// <summary>
+        /// Gets the FileTypeIdOverride from the document EDM metadata.
+        /// <para />Throws exception if EDM record doesn't exist or FileTypeIdOverride is not an int.
+        /// </summary>
+        long GetFileTypeIdOverride(IDocument document);
+    }
+
+    /// <summary>
+    /// The part of the core SDK functionality that stores documents.
+    /// <para />Kept apart from <see cref="ICoreDocumentReader"/> so that a dependency on this
+    /// interface shows that a class writes to the system.
+    /// </summary>
+    public interface ICoreDocumentWriter {
+        /// <summary>
         /// This method stores a new document into the system
         /// </summary>
         IDocument StoreDocument(ArchivableDocument documentMetadata, bool skipDocumentListeners);
@@ -66,13 +94,13 @@
         /// This method stores verification report for a package
         /// </summary>
         IDocument StoreVerificationReport(VersionInformation versions, ProcessReport report, DateTime startTime, DateTime stopTime, ImportReturnValue result, string fileName);
+    }
 
-        /// <summary>
-        /// Gets the FileTypeIdOverride from the document EDM metadata.
-        /// <para />Throws exception if EDM record doesn't exist or FileTypeIdOverride is not an int.
-        /// </summary>
-        long GetFileTypeIdOverride(IDocument document);
-
+    /// <summary>
+    /// The part of the core SDK functionality that looks up keyword types and keyword values.
+    /// <para />Independent of documents: both lookups start from the number of a keyword type.
+    /// </summary>
+    public interface ICoreKeywordReader {
         /// <returns>null if carddef or record does not exist. Otherwise a list of keyword values</returns>
         IList<string> GetDataSetValues(long keytypenum);
 
@@ -80,10 +108,5 @@
         /// Gets wrapped keywordtype object
         /// </summary>
         IKeywordType GetKeywordType(long keywordTypeNum);
-
-        /// <summary>
-        /// Records that a user account was created in a locked state.
-        /// </summary>
-        void LogUserAccountCreatedAndLocked(long userId);
     }
 }
